Save requests are refused once the user or company session has changed, but a stale cost tree screen can still open trees, run lookups and fetch material prices from the new company. Let those three reads take an optional `scope` query value and refuse a mismatch as save does. Requests without it must behave as today.

The save route passes input.Scope to Check before doing anything else, so a screen opened under one company cannot write into another. The three reads for a tree, a lookup and a material price take no scope at all. They go straight to With, which opens whatever connection menu.SirketBaglantisiOlustur gives for the current session. If the company is switched in another tab, the old screen keeps showing its own tree while lookup rows and prices come from the new company. The user probably learns of it only when saving fails.

I want the comparison inside With, through an optional last parameter, rather than in each route ahead of the call as save does it. With demands permission first and then throws its own 409 for demo. Checking after that line keeps the demo message for reads, whereas calling Check in the route would probably replace it with the session message. It also compares against the session as it stands once the permission step is done, and still before any connection is opened. Callers that pass no scope, save among them, run the same steps as now.

Take a screen holding scope 7:3:12 while the session has moved to 7:4:15, asking for tree 5. Today the request opens tree 5 in the company now active, or fails if there is none, and a scope in the query string is ignored. With the check, the same request carrying scope=7:3:12 is refused by Check and no connection is opened. Carrying 7:4:15, or nothing, it reaches Open as before.

The parameter has to be optional, because existing clients do not send it. An empty value, scope=, is not null, so it is compared and should be refused; that seems right for a client that meant to send one. Tests should pin down a matching, a stale and an absent scope on each of the three routes, and that demo reads still get the demo message when a scope is sent. The client has to start sending the value before users benefit.

@@ -53,11 +53,18 @@
        // value is not boolean true, so a null or absent value allows them.
        return new(c,new ProductionRecipeContext(menu.SirketNo,menu.AktifKullanici.Id,menu.AktifKullanici.UserName,menu.AktifKullanici.DisplayName,Scope,customers,menu.AktifKullanici.Admin,false,menu.AktifKullanici.Admin||!(user.GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is true),false,new Dictionary<string,object?>{["TreeDepartment"]=menu.BolumNo},false),settings.CommandTimeoutSeconds);
     }
-    async Task<object> With(string op,Func<CostProductTreeStore,Task<object>> action,CancellationToken ct)
+    /// <summary>
+    /// Runs action against the active company's store. A non-null scope must match the current
+    /// session scope; null skips that comparison.
+    /// </summary>
+    async Task<object> With(string op,Func<CostProductTreeStore,Task<object>> action,CancellationToken ct,string? scope=null)
     {
         // Read permission is always demanded, then the specific op. Demo throws even for reads, so
         // Definition must handle demo before calling With.
         await Demand("Oku",ct);if(op!="Oku")await Demand(op,ct);if(Demo)throw new CardRuleException("Örnek ortamda maliyet ürün ağacı kaydı kapalıdır.",409,null);
+        // Compared after the demo rejection, so demo reads keep their own message, and before any
+        // connection is opened.
+        if(scope!=null)Check(scope);
         // The connection is disposed once the action's task completes, so the store must finish
         // its database work inside that task.
         using var conn=menu.SirketBaglantisiOlustur();await conn.OpenAsync(ct);return await action(await Store(conn,ct));
@@ -78,9 +85,11 @@
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/production/cost-trees",(CostProductTreeService s,CancellationToken ct)=>ProductionResults.Run(()=>s.Definition(ct)));
-        app.MapGet("/api/production/cost-trees/{id:int}",(int id,CostProductTreeService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.Open(id,ct),ct)));
-        app.MapGet("/api/production/cost-trees/lookup/{kind}",(string kind,string? search,int? tree,CostProductTreeService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.Lookup(kind,search??"",tree??0,ct),ct)));
-        app.MapGet("/api/production/cost-trees/materials/{id:int}/price",(int id,CostProductTreeService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.MaterialPrice(id,ct),ct)));
+        // These reads accept an optional scope, so an open screen can avoid mixing in data from a
+        // company selected later. Without it they use whatever session is current.
+        app.MapGet("/api/production/cost-trees/{id:int}",(int id,string? scope,CostProductTreeService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.Open(id,ct),ct,scope)));
+        app.MapGet("/api/production/cost-trees/lookup/{kind}",(string kind,string? search,int? tree,string? scope,CostProductTreeService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.Lookup(kind,search??"",tree??0,ct),ct,scope)));
+        app.MapGet("/api/production/cost-trees/materials/{id:int}/price",(int id,string? scope,CostProductTreeService s,CancellationToken ct)=>ProductionResults.Run(()=>s.With("Oku",x=>x.MaterialPrice(id,ct),ct,scope)));
         // Id 0 means a new tree, so it requires "Ekle"; any other Id requires "Duzenle".
         app.MapPost("/api/production/cost-trees/save",(CostTreeWrite input,CostProductTreeService s,CancellationToken ct)=>ProductionResults.Run(()=>{s.Check(input.Scope);return s.With(input.Id==0?"Ekle":"Duzenle",x=>x.Save(input,ct),ct);}));
         // Calculation only needs read permission, but still requires a matching scope.
